When the path-choice screen is reopened after the player has already confirmed a path, the selection jumps back to the last card. A player who steps back to check or change their choice loses their place and has to find their path again.

Reopening should put the player back on the path they confirmed, while a fresh opening still starts on the last card and remembers nothing from before. Designers should be able to choose in the Inspector whether reopening uses the confirmed path (the default), the path highlighted when the screen closed, or the last card as today.

The screen has two ways in. EnableSubscreen is the ordinary opening, and ReeanbleSubscreen is the one meant for coming back. Today their bodies are identical: each calls enableScreen and then raises OnScreenEnabled if anyone listens. The summary on ReeanbleSubscreen says so openly, stating that the selection goes back to the last card. The distinction exists in the interface, but nothing is done with it.

The jump itself comes from enableScreen, which sets currentSelectedCardID to pathCards.Length - 1 every time and then hands that card's button to the EventSystem. It takes no argument and consults no earlier state, so it cannot tell a first visit from a return. Even if it wanted to, there would be little to consult, because disableScreen sets currentSelectedCard to null and currentSelectedCardID to -1 on the way out.

My first thought is to stop clearing those two fields and let enableScreen start from whatever they hold. The comment beside them rules that out: currentSelectedCard is cleared so that the first selection after the next enable counts as new in onSkillPathSelected. If I left the old card there, returning to that same path would look like a reselection and the screen could come up without its selection treatment. So the memory has to live in separate fields, and the clearing stays exactly as it is.

I keep the remembered value as a SkillPath rather than as a card index. The path is what confirming is about: OnPathConfirmed already passes currentSelectedCard.GetPath, so storing the same value needs no conversion at that point. Turning it back into a card is a short search over pathCards when the screen opens. I make the fields nullable, since no path has been confirmed or highlighted at first and I do not want to borrow one of the SkillPath values to mean that.

There are two reasonable meanings of where the player was. One is the path they confirmed, the other is the card they had highlighted when the screen closed. They agree when the screen closes straight after a confirm, but differ if the player returns, moves to another card and leaves without confirming. A designer may want either, or may prefer the present behaviour, so a three-way serialized choice fits better than a bool. I default it to the confirmed path, because that is a decision the player actually made.

That default does change what existing scenes do on reopening, and it is the point of the work. Components saved before the setting exists have no stored value for it, so Unity leaves the initializer in place and they pick up the confirmed-path behaviour without anyone touching the scene. Anyone who wants the old result picks the last card in the Inspector, and then the reopening path is null and the fallback applies.

The confirmed path is recorded in onConfirmInput just before OnPathConfirmed is raised. The order matters, because PreLevelScreenManager subscribes to that event and probably closes this screen in response, which clears currentSelectedCard. Recording afterwards would then read a null card. It also means that if a listener opened the screen afresh from inside the event, the reset would come last and win, which is the right outcome. With no listener nothing is recorded, matching the existing guard.

The highlighted path is recorded in disableScreen, right before currentSelectedCard is cleared, and only if there is a card. The null check is needed for more than safety: closing a screen that has no selected card must not wipe or overwrite what an earlier close has stored. Setting the EventSystem selection to null just above does not touch currentSelectedCard in these lines, so the card is still the one the player last had when I read it.

A fresh opening has to forget both values. Otherwise a player who starts a new choice and closes the screen without confirming could later be returned to a path from the previous round. I put the reset and the opening together in one small private method, and EnableSubscreen and onOpenPathSelect both go through it, since both called enableScreen the same way. PreLevelScreenManager calls EnableSubscreen on this class directly; its signature stays the same and it still lands on the last card.

The lookup must run after initCards, because that call is what gives each card its path for this opening. In enableScreen the start index is already computed after initCards, so I only replace how it is computed and leave the sequence alone. If the remembered path is null, or no card carries it, the search falls through to pathCards.Length - 1. That single fallback covers a reopening before anything was confirmed as well as a card set that no longer offers the path.

Take three cards, with the player confirming the path on card 0. At present a reopening evaluates pathCards.Length - 1, which is 2, and selects card 2. With the new code confirmedPath holds card 0's path, the search matches at index 0, and currentSelectedCardID becomes 0, so card 0's button goes to the EventSystem. If EnableSubscreen is called instead, both fields become null and the index is 2, as it is now.

Now let the same player, back on card 0, move to card 1 and leave without confirming. The present code gives 2 on the next reopening. Under the confirmed-path setting the new code gives 0, because nothing has replaced that confirmation. Under the highlighted setting disableScreen has stored card 1's path, so the result is 1. Under the last-card setting it is 2 again. This is the case that separates the three choices, and it is the one worth trying by hand in the editor.

The restored card still goes through EventSystem.current.SetSelectedGameObject, not through a direct call to the selection handler. PathSelectLocalizationController and DetailsTab both listen to OnPathSelected, so they should receive the restored path by the usual route and show matching text and details. That relies on the button's selection reaching the card's trigger, which the last card already depends on today, so I add no second way of announcing a selection.

A play-mode test should pin the index reached after confirm, close and reopen for each setting, with the confirmed and highlighted cards different from each other and from the last one. It should also check that reopening before any confirm gives the last card, that EnableSubscreen after a confirm gives the last card and that a reopening after that does not bring the old path back. Finally it should check that OnPathSelected carries the restored path, since the other parts of the screen follow that event. The comments that promise the last card on every enable need to be brought into line too.

@@ -1,11 +1,12 @@
 /*
  * Runs the path-choice subscreen. Enabling gives each child card a path and sprite, subscribes to
- * horizontal-menu and confirm events, and selects the last card's button. Card selection arrives
- * as PathCardController.OnSkillPathSelected, whether it comes from horizontal input moving the
- * EventSystem selection or from the EventSystem directly. The handler records the card, animates
- * the others out and raises OnPathSelected. Confirm passes the current card's path to
+ * horizontal-menu and confirm events, and selects the starting card's button. Card selection
+ * arrives as PathCardController.OnSkillPathSelected, whether it comes from horizontal input moving
+ * the EventSystem selection or from the EventSystem directly. The handler records the card,
+ * animates the others out and raises OnPathSelected. Confirm passes the current card's path to
  * OnPathConfirmed. PreLevelScreenManager enables and disables the screen through
- * IPreLevelSubscreen.
+ * IPreLevelSubscreen. A fresh opening starts on the last card; reopening starts on the card chosen
+ * by the reopenSelection setting.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,27 @@
         [SerializeField] private Image pathBackfaceCardImg;
 
         [SerializeField] private JackPathSpritesMap pathSpritesMap;
+
+        /// <summary>
+        /// Which card the screen starts on when it is reopened. If the wanted path is not known
+        /// yet, the screen starts on the last card.
+        /// </summary>
+        public enum ReopenSelection
+        {
+            // The last card, the same as on a fresh opening.
+            LastCard,
+            // The path confirmed most recently since the last fresh opening.
+            ConfirmedPath,
+            // The path that was highlighted when the screen closed, confirmed or not.
+            HighlightedPath
+        }
+
+        [SerializeField] private ReopenSelection reopenSelection = ReopenSelection.ConfirmedPath;
+
+        // Remembered between closing and reopening. Both are null after a fresh opening, until the
+        // player confirms a path or the screen closes with a card selected.
+        private SkillPath? confirmedPath;
+        private SkillPath? highlightedPath;
 
         private bool InputHorizontalBlock;
 
@@ -99,7 +121,35 @@
             }
         }
 
-        private void enableScreen()
+        private SkillPath? getReopenPath()
+        {
+            switch (reopenSelection)
+            {
+                case ReopenSelection.ConfirmedPath:
+                    return confirmedPath;
+                case ReopenSelection.HighlightedPath:
+                    return highlightedPath;
+                default:
+                    return null;
+            }
+        }
+
+        // Needs the cards to have their paths already, so call it after initCards.
+        private int findStartCardID(SkillPath? startPath)
+        {
+            if (startPath.HasValue)
+            {
+                for (int i = 0; i < pathCards.Length; i++)
+                {
+                    if (pathCards[i].GetPath == startPath.Value)
+                        return i;
+                }
+            }
+
+            return pathCards.Length - 1;
+        }
+
+        private void enableScreen(SkillPath? startPath)
         {
             // The check keeps repeated enables from adding the handlers twice.
             if (!IsSubscribedToEvent<InputHorizontalMenuEvent>())
@@ -112,9 +162,10 @@
 
             initCards();
 
-            // Starts on the last card and selects its button through the EventSystem, the same
-            // route horizontal input uses to move between cards.
-            currentSelectedCardID = pathCards.Length - 1;
+            // Starts on the card holding startPath, or on the last card without one. Its button is
+            // selected through the EventSystem, the same route horizontal input uses to move
+            // between cards.
+            currentSelectedCardID = findStartCardID(startPath);
             EventSystem.current.SetSelectedGameObject(pathCards[currentSelectedCardID].GetButton.gameObject);
 
             currentCanvasGroup.Enable();
@@ -130,6 +181,10 @@
             }
 
             EventSystem.current.SetSelectedGameObject(null);
+
+            // Closing without a selected card keeps the path remembered from an earlier close.
+            if (currentSelectedCard != null)
+                highlightedPath = currentSelectedCard.GetPath;
 
             // Cleared so the first selection after the next enable counts as new in
             // onSkillPathSelected.
@@ -146,6 +201,10 @@
             if (OnPathConfirmed != null)
             {
                 InputHorizontalBlock = false;
+
+                // Recorded before the event is raised, because a listener may close the screen and
+                // that clears currentSelectedCard.
+                confirmedPath = currentSelectedCard.GetPath;
                 OnPathConfirmed(currentSelectedCard.GetPath);
             }
         }
@@ -184,24 +243,37 @@
 
         private void onOpenPathSelect(EventContextBase context)
         {
-            enableScreen();
-        }
-
+            openFresh();
+        }
+
+        private void openFresh()
+        {
+            // A new choice must not be steered by paths left over from the previous one.
+            confirmedPath = null;
+            highlightedPath = null;
+
+            enableScreen(null);
+        }
+
+        /// <summary>
+        /// Opens the screen for a new choice: remembered paths are forgotten and the selection
+        /// starts on the last card.
+        /// </summary>
         public void EnableSubscreen()
         {
-            enableScreen();
+            openFresh();
 
             if (OnScreenEnabled != null)
                 OnScreenEnabled();
         }
 
         /// <summary>
-        /// Same as EnableSubscreen: the cards are rebuilt and the selection goes back to the last
-        /// card.
+        /// Opens the screen again for a returning player: the cards are rebuilt as in
+        /// EnableSubscreen, but the selection starts where reopenSelection says.
         /// </summary>
         void IPreLevelSubscreen.ReeanbleSubscreen()
         {
-            enableScreen();
+            enableScreen(getReopenPath());
 
             if (OnScreenEnabled != null)
                 OnScreenEnabled();
